The SOW total hours page can contradict itself. When a date holds two entries with the same pay code, the date block shows and counts only the first, while the closing totals block counts both. An entry with negative units appears in its date block but does not lower that date's total, although it does lower the closing total.

Each date block should show the full hours per pay code, and its total should match them, so that all date totals add up to the overall total. Pay codes without an entry on a date stay blank, and the closing totals keep their present values.

The page presents the same hours twice: once per date and once in a closing totals block. A reader expects the date totals to add up to the overall figure at the bottom. With the present code that holds only while every date has at most one entry per pay code and no entry has negative units.

The first cause is the lookup in the date block. For each pay code it calls `entryGroup.FirstOrDefault` on `EngagementPaycodeID`, so it gets one entry and ignores any other with the same code on that date. The cell prints that entry's `Units`, and `dateTotal` grows by the same amount. The comment above the lookup states this openly, yet nothing on the page tells the user that hours are left out.

The second cause is the condition `currentEntryPayCode.Units>0`. A zero entry makes no difference to a sum, so the condition only matters for negative units, which are presumably corrections. Such an entry is printed in its cell but does not reach `dateTotal`. The block then shows figures that do not add up to the total printed beneath them.

The closing block goes its own way. It filters the raw response entries by pay code and sums all of their `Units`, with no first-entry rule and no sign check. I take this as the correct reading of total hours: it uses every entry for a listed pay code, and it is the number a user would get by adding the timesheet up by hand. So the date blocks have to move towards the closing block, and the closing figures keep their values.

Take a date with two Regular entries of 4 and 3 and one Overtime entry of 2. Today the Regular cell shows 4, Overtime shows 2 and the date total is 6, while the closing block gives 7, 2 and an overall 9. With the new code the Regular cell shows 7 and the date total is 9, and the closing block still says 7, 2 and 9.

Now take one date with Regular 8 and Overtime -1. Today the cells show 8 and -1, the date total says 8, and the overall total says 7. Afterwards the cells are unchanged, and the date total becomes 7, equal to the overall total. If a date has Regular 8 and a second Regular entry of -8, the cell shows 0 where it used to show 8, which is right because there were entries and they cancel out.

The smallest repair would be to swap the first-entry lookup for a sum and drop the sign check. That corrects the numbers but leaves two separate calculations of the same hours, one over the date groups and one over the raw list, and such a pair is how the mismatch could arise. I prefer a single calculation. `UnitsByPayCode` adds up one date group for every pay code, and everything printed is derived from what it returns.

`LoadEntry` then calls it once per date. It adds the results into `dateTotal` and into `payCodeTotals`, an array with one slot per pay code, sized by the `paycodeslen` value that is already at hand. The closing block reads `payCodeTotals` and no longer filters the raw entries. Since the groups are made from the same detail entries, the per-code totals come out the same as before, and the date totals match the overall total by construction.

The return type is a list of `decimal?` because the page separates no entry from zero hours. Today a pay code without an entry on a date gives a blank cell, and an entry of 0 prints 0. I want to keep that, so the helper gives null when nothing matches and a sum otherwise. The cell uses `?.ToString ()` on it, and the totals treat null as 0. A lone entry prints as it does now, because summing one value does not change its text.

The pay code cells move into `PayCodeUnitsGrid`, a small builder that is given the finished sums. Without that, the loop in `LoadEntry` would still mix arithmetic with label construction, which is how the odd counting rules came to sit among the layout code. The grid itself stays the same: a star-width column per pay code, the name in row 0, the units in row 1, and the same styles and automation ids. It still goes into row 2 of the date block.

Position ties the pieces together. `UnitsByPayCode` walks `PayCodes` in order, the grid uses `namecol` as both column and index, and the array follows the same order. In the closing block, `total_row` is 1 when the first pay code is reached, since the header takes row 0, so `total_row - 1` is the matching index. I put that in a comment because the offset is easy to misread.

Some edge cases need no special branch. The old totals code replaced a null detail list with an empty one. In that case there should be no date groups, so the array keeps its zeros and each pay code row prints 0 as now. Entries whose pay code ID is not among `PayCodes` remain outside the overall total, and outside the date totals as well, so both sides agree. Giving those hours a row of their own would need a caption and a product decision, so I leave that out and say so in the comment by the overall total.

The detail page's view model creates this one from the response and hands it to `AppNavigationService.GetContentView`. That call keeps working, because the constructor and the way the content is set do not change. What differs is the text in some date cells and date totals. If any UI test finds a date total by its displayed number, it has to be checked against data with repeated or negative entries.

A test should build a response with two entries for one pay code on the same date, a negative entry and a second date, then read the labels out of `DetailContentView`. It should pin down that the repeated code shows its sum, that the date total includes the negative units, and that the date totals add up to the overall total. It should also check that a pay code without an entry stays blank while an entry of 0 prints 0. Since the labels use styles from the application resources, such a test probably needs those resources set up first.

@@ -3,9 +3,10 @@
  * stores the response and calls LoadDetail, which groups the detail entries by timesheet date into
  * SowTimesheetEntryGroupList and then calls LoadEntry. LoadEntry combines those groups with the
  * response's pay codes to build a Grid with one block per date and a closing totals block, and
- * puts it into DetailContentView. HeaderGrid and DetailTotalGrid build the repeated header and
- * caption/value rows. The layout is built once, during construction, and nothing here rebuilds it
- * when the lists change.
+ * puts it into DetailContentView. UnitsByPayCode adds up a date's hours per pay code, and both the
+ * date blocks and the totals block are drawn from those sums. PayCodeUnitsGrid, HeaderGrid and
+ * DetailTotalGrid build the repeated pay code, header and caption/value areas. The layout is built
+ * once, during construction, and nothing here rebuilds it when the lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
 
 					}
 					sowTotalHourDispaly.TotalHours = dateTotalHours;
-					// Each group carries its per-entry display items, which LoadEntry later
-					// searches by pay code ID.
+					// Each group carries its per-entry display items, which UnitsByPayCode later
+					// adds up by pay code ID.
 					var currEntryGroup = new SowTimesheetEntryGroup (date.DayName, date.DateValue, detailDisplayList);
 					SowTimesheetEntryGroupList.Add (currEntryGroup);
 
@@ -157,6 +158,9 @@
 				Margin = new Thickness (10),
 			};
 			var paycodeslen = sOWTimesheetDetailsResponse.SOWTimesheetDetailModel.PayCodes.Count;
+			// Units per pay code over all dates, in PayCodes order. The date blocks fill it and the
+			// totals block reads it, so the two always agree.
+			var payCodeTotals = new decimal [paycodeslen];
 			var row = 0;
 
 			// Each date group takes one auto-height row holding a four-row block: header, hourly
@@ -177,49 +181,16 @@
 					Grid.SetRow(typeLabel, 1);
 					detailContentLayout.Children.Add (typeLabel);
 
-					var detailNamesRow = new Grid {
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-					};
-					detailNamesRow.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-					detailNamesRow.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-					var namecol = 0;
+					// Every unit shown in this block counts toward the date total, negative ones
+					// included. For example, Regular 8 and Overtime -1 give 7.
+					var payCodeUnits = UnitsByPayCode (entryGroup);
 					decimal dateTotal = 0;
-					// There is one star-width column per pay code, in PayCodes order, so every
-					// date block has the same columns. Row 0 holds the name and row 1 holds that
-					// day's units, which is blank when the date has no entry for the code.
-					foreach (var payCode in sOWTimesheetDetailsResponse.SOWTimesheetDetailModel.PayCodes) {
-						detailNamesRow.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
-						var typeLabelEntry = new Label () {
-							AutomationId = "TimesheetEngagementPayCodeTypeNameLabel",
-							FormattedText = payCode.EngagementPayCodeTypeName,
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							Style = (Style)Application.Current.Resources ["formPage_readOnlyGroup_label"],
-						};
-						Grid.SetColumn (typeLabelEntry, namecol);
-						detailNamesRow.Children.Add (typeLabelEntry);
-
-						// Only the first entry for this pay code on this date is shown and
-						// counted; further same-day entries with that code are left out of this
-						// block.
-						var currentEntryPayCode = entryGroup.FirstOrDefault (x => x.EngagementPaycodeID == payCode.EngagementPaycodeID);
-						var typeLabelContent = new Label () {
-							FormattedText = currentEntryPayCode?.Units.ToString(),
-							AutomationId = "TimesheetEngagementPayCodeTypeNameLabel",
-							Style = (Style)Application.Current.Resources ["formPage_readOnlyGroup_data"],
-						};
-						// Only positive units count toward the date total. For example, Regular 8
-						// and Overtime 2 give 10, while an entry of 0 or -1 is shown but adds
-						// nothing.
-						if(currentEntryPayCode!=null){
-							if(currentEntryPayCode.Units>0){
-								dateTotal = dateTotal + currentEntryPayCode.Units;
-							}
-						}
-						Grid.SetRow (typeLabelContent, 1);
-						Grid.SetColumn(typeLabelContent, namecol);
-						detailNamesRow.Children.Add(typeLabelContent);
-						namecol++;
+					for (var i = 0; i < paycodeslen; i++) {
+						var units = payCodeUnits [i] ?? 0;
+						dateTotal = dateTotal + units;
+						payCodeTotals [i] = payCodeTotals [i] + units;
 					}
+					var detailNamesRow = PayCodeUnitsGrid (payCodeUnits);
 					Grid.SetRow (detailNamesRow, 2);
 					detailContentLayout.Children.Add (detailNamesRow);
 					var totalGridRow = DetailTotalGrid (CultureUtility.GetResxNameByValue ("LBL_TOTALHOURS"), dateTotal.ToString ());
@@ -244,18 +215,13 @@
 			total_row++;
 			decimal overAllTotal = 0;
 			foreach (var payCode in sOWTimesheetDetailsResponse.SOWTimesheetDetailModel.PayCodes) {
-				decimal grandtotal = 0;
+				// The header takes row 0, so the pay code shown in total_row has index
+				// total_row - 1. Without any date block its total is 0.
+				var grandtotal = payCodeTotals [total_row - 1];
 				totalLayout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				// These totals come from the raw entries, not the date groups, so same-day repeats
-				// and non-positive units are included. A null list is treated as empty and gives
-				// 0.
-				var detailTimeList = (sOWTimesheetDetailsResponse.SOWTimesheetDetailsResponseDetailModel ?? new List<SOWTimesheetDetailsResponseDetailModel> ()).Where (x => x.EngagementPaycodeID == payCode.EngagementPaycodeID);
-				if (detailTimeList.Any ()) {
-					grandtotal = detailTimeList.Sum (x => x.Units);
-					// Example: Regular entries 8 and 8 plus Overtime 2 give rows of 16 and 2 and
-					// an overAllTotal of 18.
-					overAllTotal = overAllTotal + grandtotal;
-				}
+				// Example: Regular entries 8 and 8 plus Overtime 2 give rows of 16 and 2 and an
+				// overAllTotal of 18.
+				overAllTotal = overAllTotal + grandtotal;
 				var totalGrid = DetailTotalGrid(CultureUtility.GetResxNameByValue ("Total") +" "+payCode.EngagementPayCodeTypeName, grandtotal.ToString());
 				Grid.SetRow (totalGrid, total_row);
 				totalLayout.Children.Add (totalGrid);
@@ -264,7 +230,8 @@
 
 
 			totalLayout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			// Entries whose pay code ID matches no PayCodes item are not part of this total.
+			// This equals the sum of the date totals. Entries whose pay code ID matches no PayCodes
+			// item are part of neither.
 			var totalGrid1 = DetailTotalGrid (CultureUtility.GetResxNameByValue ("LBL_TOTALHOURS"), overAllTotal.ToString ());
 			Grid.SetRow (totalGrid1, total_row);
 			totalLayout.Children.Add (totalGrid1);
@@ -274,6 +241,62 @@
 			contentLayout.Children.Add (totalLayout);
 			row++;
 			DetailContentView.Content = contentLayout;
+		}
+
+		/// <summary>
+		/// add up the units of one date for every pay code
+		/// </summary>
+		/// <returns>One item per pay code, in PayCodes order; null when the date has no entry for it.</returns>
+		/// <param name="entryGroup">Entries of one date.</param>
+		List<decimal?> UnitsByPayCode (SowTimesheetEntryGroup entryGroup)
+		{
+			var unitsList = new List<decimal?> ();
+			foreach (var payCode in sOWTimesheetDetailsResponse.SOWTimesheetDetailModel.PayCodes) {
+				// A date can hold several entries with the same pay code. For example, Regular
+				// entries of 4 and 3 give 7.
+				var payCodeEntries = entryGroup.Where (x => x.EngagementPaycodeID == payCode.EngagementPaycodeID).ToList ();
+				unitsList.Add (payCodeEntries.Any () ? payCodeEntries.Sum (x => x.Units) : (decimal?)null);
+			}
+			return unitsList;
+		}
+
+		/// <summary>
+		/// create the pay code names and units area of one date
+		/// </summary>
+		/// <returns>The pay code grid.</returns>
+		/// <param name="payCodeUnits">Units per pay code, in PayCodes order.</param>
+		Grid PayCodeUnitsGrid (List<decimal?> payCodeUnits)
+		{
+			var payCodeGrid = new Grid {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			payCodeGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			payCodeGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			var namecol = 0;
+			// There is one star-width column per pay code, so every date block has the same
+			// columns. Row 0 holds the name and row 1 the units, blank when there is no entry.
+			foreach (var payCode in sOWTimesheetDetailsResponse.SOWTimesheetDetailModel.PayCodes) {
+				payCodeGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
+				var typeLabelEntry = new Label () {
+					AutomationId = "TimesheetEngagementPayCodeTypeNameLabel",
+					FormattedText = payCode.EngagementPayCodeTypeName,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Style = (Style)Application.Current.Resources ["formPage_readOnlyGroup_label"],
+				};
+				Grid.SetColumn (typeLabelEntry, namecol);
+				payCodeGrid.Children.Add (typeLabelEntry);
+
+				var typeLabelContent = new Label () {
+					FormattedText = payCodeUnits [namecol]?.ToString (),
+					AutomationId = "TimesheetEngagementPayCodeTypeNameLabel",
+					Style = (Style)Application.Current.Resources ["formPage_readOnlyGroup_data"],
+				};
+				Grid.SetRow (typeLabelContent, 1);
+				Grid.SetColumn (typeLabelContent, namecol);
+				payCodeGrid.Children.Add (typeLabelContent);
+				namecol++;
+			}
+			return payCodeGrid;
 		}
 
 		/// <summary>
